Images that use a /Decode array to invert their samples render wrongly. A DeviceGray image or soft mask with Decode [1 0] comes out as a negative, because the gray decoder ignores /Decode entirely. The 1-bit decoder only notices an inversion when the first entry is the literal "1", so "1.0" is missed. When both an inverting Decode and a white-then-black palette are present, the picture turns solid black instead of the two inversions cancelling out. All three paths should read /Decode (or /D) the same way and treat each inversion as a reversal.

The gray decoder reads only /ColorSpace and /BitsPerComponent. It turns each sample straight into a gray level, or into an alpha value when it is called in mask mode for a soft mask. Take an 8-bit DeviceGray image with /Decode [1 0]: a sample of 0 becomes Color.FromArgb(255, 0, 0, 0), which is black, although the Decode array says 0 means white. In mask mode the same sample becomes alpha 0, fully transparent, where the mask asks for fully opaque. Nothing in the method looks at /Decode, so every such image or mask comes out inverted.

The 1-bit decoder does look at /Decode, but badly. It compares decode[0] with the string "1", so [1.0 0.0] is not recognised. An empty array throws on decode[0], and the outer catch then drops the whole image. The inversion is also applied as two assignments, color0 = color1 and color1 = Colors.Black, instead of a swap. The palette check that follows repeats the same two assignments. When both conditions hold, the first pair gives White and Black, and the second sets color0 to the current color1, which is Black, and color1 to Black again. Every pixel ends up black.

That palette branch is not dead code. The indexed decoder runs first, but it assumes 8 bits per index when no bits-per-component key is given. For a 16x2 image with 4 bytes of data, a two-entry /Indexed /DeviceRGB palette and no /BitsPerComponent, the row check wants 16 bytes per row but only 2 are available, so that decoder declines. The 1-bit size test then matches exactly, since 4*8 equals 16*2. With Decode [1 0] and a white-then-black palette, the image is black today. Bit 0 maps to palette index 1, which is black, and bit 1 maps to index 0, which is white. The default colors are therefore already right, and the two inversions should cancel.

I want a single reading of /Decode shared by both decoders. A small helper takes /Decode or /D and parses the first entry, plus the second if present, as invariant-culture numbers. It reports an inversion when the first number is greater than the second. A missing second entry counts as 0, so a one-entry array holding "1" still inverts as it does today. An empty or unparsable array means no inversion rather than an exception. Parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes along.

In the 1-bit decoder, the Decode check and the palette check each toggle a boolean, and a single real swap of color0 and color1 follows. For an image mask this still gives Black and Transparent by default, and Transparent and Black when inverted, exactly as today. Plain images still get Black and White by default, and White and Black when inverted. Only the doubled case changes, from all black to the correct image. The palette comment is reworded to describe a toggle.

In the gray decoder, the helper's result is read once. The level is reversed as 255 minus gray after the existing scaling of samples below 8 bits. I do the reversal after scaling rather than on the raw sample so that one expression covers every depth. For 1, 2, 4 and 8 bits it equals reversing first, because 255 divides evenly by 1, 3, 15 and 255. With bpc 4, sample 5 scales to 85 and inverts to 170, the same as sample 10 scaled. For 3 bits the two orders can differ by one level, which is negligible. GetImageMask goes through the same method, so soft masks with Decode [1 0] now get opaque where they were transparent, which is what the array asks for.

I am not adding Decode handling to the indexed decoder, which ignores /Decode, because a range like [hival 0] needs index remapping and is a separate matter. RGB is left alone too. The caller-visible differences are that inverted gray images and masks render correctly, and that [1.0 0.0] now inverts 1-bit images. An empty Decode array on a 1-bit image now decodes instead of yielding null, so the caller would no longer fall back to its placeholder there.

A test should pin down several cases. An 8-bit DeviceGray image with Decode [1 0] should give a white pixel for sample 0. The same object through GetImageMask should give alpha 255. A 1-bit image with Decode [1.0 0.0] should swap the colors. The 16x2 example above, with both inversions, should keep black for 0-bits and white for 1-bits.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Media;
@@ -201,29 +202,28 @@
                     color1 = Colors.Transparent;
                 }
 
-                List<object> decode = (obj.GetValue("/Decode") ?? obj.GetValue("/D")) as List<object>;
-                // Only the first Decode entry is checked; "1" swaps the colors, so 1-bits take
-                // color1's earlier value and 0-bits the new one.
-                if (decode != null && object.Equals(decode[0], "1"))
-                {
-                    color0 = color1;
-                    color1 = Colors.Black;
-                }
+                // An inverted Decode array (for example [1 0]) reverses the meaning of the bits.
+                bool invert = IsDecodeInverted(obj);
 
                 // The .pdf file may declare that all black is 1, and all white is 0, making the picture look inverted.
                 // This fixes the colors, to avoid duplicate code, works only if the picture is not an imagemask
                 List<object> colorSpace = (obj.GetValue("/ColorSpace") ?? obj.GetValue("/CS")) as List<object>;
                 // A two-entry RGB palette whose first byte is 255 and last byte is 0 is treated as
-                // white-then-black and swaps the colors the same way.
+                // white-then-black and toggles the inversion, so together with an inverted Decode
+                // the two cancel out.
                 if (colorSpace != null && colorSpace.Count == 4 && object.Equals(colorSpace[0], "/Indexed") && object.Equals(colorSpace[1], "/DeviceRGB") && object.Equals(colorSpace[2], "1"))
                 {
                     byte[] colors = colorSpace[3] as byte[];
 
                     if (colors != null && colors.Length == 6 && colors[0] == 255 && colors[5] == 0)
-                    {
-                        color0 = color1;
-                        color1 = Colors.Black;
-                    }
+                        invert = !invert;
+                }
+
+                if (invert)
+                {
+                    Color tmp = color0;
+                    color0 = color1;
+                    color1 = tmp;
                 }
                 
                 // Each byte yields 8 pixels, most significant bit first. Bits past the width are
@@ -363,12 +363,31 @@
             return (a << 24) | (r << 16) | (g << 8) | b;
         }
 
+        /// <summary>
+        /// Reads the first /Decode (or /D) pair; the samples are inverted when the first value is
+        /// greater than the second. A missing second entry counts as 0, and an empty or unparsable
+        /// array means no inversion.
+        /// </summary>
+        static bool IsDecodeInverted(PdfObject obj)
+        {
+            List<object> decode = (obj.GetValue("/Decode") ?? obj.GetValue("/D")) as List<object>;
+            if (decode == null || decode.Count == 0)
+                return false;
+            double d0, d1 = 0;
+            if (!double.TryParse(Convert.ToString(decode[0], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out d0))
+                return false;
+            if (decode.Count > 1 && !double.TryParse(Convert.ToString(decode[1], CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out d1))
+                return false;
+            return d0 > d1;
+        }
+
         static ImageSource GetImageDeviceGray(PdfObject obj, int width, int height, Stream data, bool mask)
         {
             string cs = (obj.GetValue("/ColorSpace") ?? obj.GetValue("/CS")) as string;
             int bpc = 8;
             string strBpc = (obj.GetValue("/BitsPerComponent") ?? obj.GetValue("/BPC")) as string;
             if (strBpc != null) bpc = int.Parse(strBpc);
+            bool invert = IsDecodeInverted(obj);
             // Only the plain name /DeviceGray qualifies, since an array color space fails the
             // string cast and gives null.
             if (cs == "/DeviceGray" && HasPixelData(data.Length, width, height, bpc))
@@ -394,6 +413,9 @@
                         // Scales samples below 8 bits to 0..255. With bpc 1, a sample is 0 or 255;
                         // with bpc 4, 5 becomes 5*255/15 = 85.
                         if (bpc < 8) gray = (byte)(gray * 255 / ((1 << bpc) - 1));
+                        // An inverted Decode array reverses the scaled level, so a sample of 0
+                        // becomes white, or fully opaque in mask mode.
+                        if (invert) gray = (byte)(255 - gray);
                         // In mask mode the gray level becomes the alpha of white, so 0 is fully
                         // transparent.
                         Color clr = mask ?
